Saving a sublayer that holds an in-memory feature set writes every field description and every attribute of every feature into the web map. Feature sets often carry working columns that are of no use in the saved map. They bloat it, and today the only way to keep them out is to build a second, trimmed feature set first. Let callers say, per sublayer, which fields are saved, matched by exact name. An empty choice saves no fields or attributes. With no choice made, output stays as it is. The in-memory features must not be altered, and the choice itself is not saved.

When a sublayer is serialized, OnSerializing turns FeatureSet into a dictionary through ToDictionary and stores it under the custom property "featureSet". That call takes only the feature set, so nothing can influence what goes in. Inside, featureSet.Fields goes whole to ToJsonArray, and so does featureSet.Features. For each graphic, as long as graphic.Attributes has at least one entry, the complete attribute collection is added under "attributes". It is all or nothing.

That matters because a feature set built in memory is often a working object. It may have a computed score or a temporary key that the client needs while running and that nobody wants in a shared map. The cost repeats too: one surplus column adds one field description, but also one attribute on every feature that carries it. A caller who wants it gone has to copy the set and strip the copy before saving.

I want a setting on the sublayer itself, SavedFieldNames, a sequence of names that defaults to null. Null means everything is written, which keeps present callers on the same path. It belongs next to FeatureSet because it only governs how that set is saved. It gets the same change notification as the neighbouring properties and, like FeatureSet, carries no DataMember attribute, so it does not become a new key in the saved map.

The choice has to cover two places together. Filtering only the field descriptions would leave attributes with no matching description, and filtering only the attributes would describe columns that no feature holds. So I build one HashSet of names in the feature set conversion, use it for the fields, and hand the same set down to the graphics conversion. Building it once also means the caller's sequence is enumerated once per save rather than once per feature, which is safer if it is a lazy query.

For the fields I filter before calling ToJsonArray instead of giving that overload another parameter. WebMapDataContracts also calls WebMapSubLayer.ToJsonArray with its own Fields, and it has no interest in this setting, so its call should stay exactly as it is. The graphics overload is private, so there I can pass the names through directly. A null Fields must remain null after filtering, since the code that follows omits the "fields" key for null; I therefore only apply Where when both the names and the fields are present.

Another way would be to remove unwanted entries from graphic.Attributes just before it is written. I reject that: the dictionary holds the graphic's own attribute collection, not a copy, so removing from it would strip data from features the application is still using. With a restriction in force I copy the matching pairs into a new dictionary and write that. Without one, the original collection is still added as it is today.

Take a set with fields OBJECTID, NAME and SCRATCH and one graphic whose attributes are OBJECTID 7, NAME "Pier" and SCRATCH 0.25. Under the present lines "fields" has three entries and "attributes" has all three values, whatever the caller prefers. With SavedFieldNames set to OBJECTID and NAME, "fields" has two entries and "attributes" holds 7 and "Pier", while the graphic in memory still has SCRATCH 0.25. With SavedFieldNames left null, the result has all three again.

An empty sequence is a real choice and differs from null. The same set then gives an empty "fields" array, and its graphic has no "attributes" key at all, because the rule that the key appears only when there is something to put in it now applies to what is left after filtering. Names are compared exactly, case included, so asking for "name" does not keep NAME. The attribute collection is keyed by string and may hold keys differing only in case, so I prefer the strict rule and say so in the property's comment. A name that matches nothing is ignored.

Some things I leave to the caller. Dropping a field that the popup or the renderer relies on probably yields a map that shows less after loading, and guessing at those dependencies here would make the setting hard to predict. Also, since the written set is the reduced one, a sublayer read back from the saved map will probably hold only the chosen fields. That is the purpose, but it is why the comment speaks of saving and not of the FeatureSet property.

Tests should pin the null case against the full output, a two-name choice for both "fields" and "attributes", and the empty sequence with its empty array and absent key. One should save with a restriction and then check that the source graphic still has every attribute. Another should set the property to null again and save the same sublayer, expecting all fields back. A set whose Fields is null, saved with names chosen, should still produce no "fields" key while its attributes are filtered.

@@ -99,6 +99,27 @@
       }
     }
 
+    /// <summary>
+    /// Names of the FeatureSet fields to write when the sublayer is saved. Null, the default,
+    /// writes every field; an empty sequence writes none. Names are matched exactly, including
+    /// case. The FeatureSet in memory is not changed, and this choice is not saved itself.
+    /// </summary>
+    public IEnumerable<string> SavedFieldNames
+    {
+      get
+      {
+        return _savedFieldNames;
+      }
+      set
+      {
+        if (_savedFieldNames != value)
+        {
+          _savedFieldNames = value;
+          OnPropertyChanged("SavedFieldNames");
+        }
+      }
+    }
+
     [DataMember(Name = "showLegend", EmitDefaultValue = false)]
     public bool? ShowLegend
     {
@@ -180,7 +201,7 @@
       // The IsSerializing flag is raised while the custom property is being updated and is cleared
       // after the interval has been converted.
       IsSerializing = true;
-      IDictionary<string, object> featureSetDict = ToDictionary(FeatureSet);
+      IDictionary<string, object> featureSetDict = ToDictionary(FeatureSet, SavedFieldNames);
       if (featureSetDict != null)
       {
         AddCustomProperty("featureSet", featureSetDict);
@@ -210,7 +231,7 @@
     /// Keys whose source value is null are left out. For example, a set with no spatial reference
     /// produces a dictionary without a "spatialReference" key.
     /// </summary>
-    private static IDictionary<string, object> ToDictionary(FeatureSet featureSet)
+    private static IDictionary<string, object> ToDictionary(FeatureSet featureSet, IEnumerable<string> savedFieldNames)
     {
       if (featureSet == null)
       {
@@ -228,14 +249,24 @@
         featureSetDict.Add("spatialReference", sref);
       }
 
-      var fields = ToJsonArray(featureSet.Fields);
+      // The same names restrict the field descriptions and the attributes, so the two always
+      // agree. A null set of names means no restriction.
+      HashSet<string> savedNames = savedFieldNames != null ? new HashSet<string>(savedFieldNames) : null;
+      IEnumerable<Field> savedFields = featureSet.Fields;
+
+      if (savedNames != null && savedFields != null)
+      {
+        savedFields = savedFields.Where(f => savedNames.Contains(f.Name));
+      }
+
+      var fields = ToJsonArray(savedFields);
 
       if (fields != null)
       {
         featureSetDict.Add("fields", fields);
       }
 
-      var features = ToJsonArray(featureSet.Features);
+      var features = ToJsonArray(featureSet.Features, savedNames);
 
       if (features != null)
       {
@@ -317,17 +348,17 @@
       return fieldsDict;
     }
 
-    private static object[] ToJsonArray(IEnumerable<Graphic> graphics)
+    private static object[] ToJsonArray(IEnumerable<Graphic> graphics, HashSet<string> savedNames)
     {
       if (graphics == null)
       {
         return null;
       }
 
-      return graphics.Select(g => ToDictionary(g)).ToArray();
-    }
-
-    private static IDictionary<string, object> ToDictionary(Graphic graphic)
+      return graphics.Select(g => ToDictionary(g, savedNames)).ToArray();
+    }
+
+    private static IDictionary<string, object> ToDictionary(Graphic graphic, HashSet<string> savedNames)
     {
       var graphicDict = new Dictionary<string, object>();
 
@@ -341,10 +372,25 @@
         }
       }
 
-      // The "attributes" key is added only when the graphic has at least one attribute.
-      if (graphic.Attributes.Any())
-      {
-        graphicDict.Add("attributes", graphic.Attributes);
+      // The "attributes" key is added only when there is at least one attribute to write.
+      if (savedNames == null)
+      {
+        if (graphic.Attributes.Any())
+        {
+          graphicDict.Add("attributes", graphic.Attributes);
+        }
+      }
+      else
+      {
+        // The chosen attributes are copied, so the graphic itself keeps all of its attributes.
+        var savedAttributes = graphic.Attributes
+          .Where(a => savedNames.Contains(a.Key))
+          .ToDictionary(a => a.Key, a => a.Value);
+
+        if (savedAttributes.Any())
+        {
+          graphicDict.Add("attributes", savedAttributes);
+        }
       }
 
       // Only symbols that implement IJsonSerializable are written. Any other symbol is left out of
@@ -369,6 +415,7 @@
     private PopupInfo _popupInfo;
     private string _layerUrl;
     private FeatureSet _featureSet;
+    private IEnumerable<string> _savedFieldNames;
     private bool? _showLegend;
     private LayerDefinition _layerDefinition;
     private TimeSpan? _refreshInterval;
